Saving a type does not check its values against what the Typy table can hold. An empty kategoria or typ, a value longer than its column, or a kategoria or typ containing a line break is sent to the database as is. The line break is worse: such a record's key can no longer be read back through the key-based interface. Those interface methods also throw on a null key or one without the separator. Saving and updating should refuse values that cannot be stored or read back correctly, and malformed keys should give the usual "not found" results instead of exceptions.

Dopisz and Modyfikuj pass kategoria, typ and opis straight to baza.PolBezW, each with its own Length as the parameter size. Dopisz always returns true, and Modyfikuj does too. No value is checked first. The schema the program creates defines kategoria and typ as varchar(50) not null and opis as varchar(200) not null, with the pair as the primary key. So a 51-character kategoria is sent as a 51-byte parameter into a 50-character column. Depending on the engine, that probably raises a truncation error from inside PolBezW or quietly cuts the value. In the first case the caller gets an exception, even though Dopisz says it returns a bool. In the second, the stored key differs from the object's key.

The key has a second weak point. I_DajKlucz builds it as kategoria + "\n" + typ, and the three I_ methods split it on '\n' and take parts 0 and 1. A type whose typ is "FV\nX" can be inserted today. Its key then becomes "FAKTURY\nFV\nX". I_PobierzObiekt splits that into "FAKTURY", "FV" and "X", asks DajObiekt for ("FAKTURY", "FV"), and returns a different record or null. Nothing stops such a value from being saved, and once saved it quietly breaks the key round trip. An empty kategoria or typ is a related case. A freshly constructed Typy has both fields as "", so calling Dopisz on it without filling them in stores a row whose key is just "\n".

The I_ methods fail on malformed keys too. For a key without '\n', such as "FAKTURY", Split gives a one-element array, and tabKlucz[1] throws IndexOutOfRangeException. A null key throws NullReferenceException on Split. These methods answer "give me the object", "does it exist" and "what is its description". For an unknown key they already return null, false and "". A key that cannot even name a record should get the same answers, not an exception.

I want to check the values once, in a single private predicate on the instance. Dopisz and Modyfikuj call it before touching the database and return false when it fails. Both already return bool while always giving true, so false is the natural way to say the record was not written, and it needs no change to any signature. Throwing an exception instead would put the burden on every caller that currently just checks or ignores the bool. Silently trimming or truncating would store a different key from the one the caller holds, which is exactly the inconsistency I want to avoid.

The predicate checks, in order: none of the three strings is null, kategoria and typ are not empty, each length is within its column limit, and neither kategoria nor typ contains '\n'. opis may be empty, because its column defaults to '' and the existing code builds substitute objects with an empty opis. The limits 50, 50 and 200 go into named private constants next to the fields, so the numbers sit beside the column definitions they mirror rather than inside the condition. A value of exactly 50 characters passes, because the test is Length > limit. That matches varchar(50).

Null has to be handled in the predicate anyway, or the predicate itself would throw on .Length. For Dopisz and Modyfikuj this turns a NullReferenceException into false. The field comment currently says a null value throws instead of writing NULL. That is no longer true for these two methods, so I reword it to say they refuse null and return false, while Usun still throws on it. Usun is left alone. Deleting with an overlong or odd key simply matches nothing, and there is nothing to store.

Modyfikuj uses the same current kategoria and typ both as new values and as the key in the where clause, so only opis and lp really change. Validating the whole object is still right there. An overlong opis is the realistic failure in an update, and a kategoria or typ that fails the check cannot be the key of a valid stored row anyway. Both methods keep returning true when the values pass. The comment in Dopisz that says it returns true regardless of outcome becomes false, so I rewrite it to describe the new rule.

For the keys, I add one private static helper that takes the key and gives kategoria and typ through out parameters. It returns false for a null key or a key with fewer than two parts. The three I_ methods call it, and on failure I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false and I_PobierzOpis returns "". Putting the split in one place removes three copies of the same indexing. Any parts after the second are still ignored, as the existing comment states. I keep that deliberately, because records saved before this validation existed may already hold keys like that, and changing how they resolve is not part of this task. The comment on I_PobierzObiekt mentions the throw on [1], so it is updated to say null is returned instead.

I considered checking the lengths in the key helper too, so that an overlong part would short-circuit to "not found" without a query. It would only save a database round trip. DajObiekt and CzyIstnieje already answer correctly for a value that matches nothing, so I leave the lookups as they are and keep the helper about the shape of the key.

With the values from the examples: today Typy("FAKTURY", "FV\nX", "", 0).Dopisz() sends the insert and returns true. Afterwards I_PobierzObiekt on its own key resolves to ("FAKTURY", "FV"). After the change, Dopisz returns false, no row is inserted, and CzyIstnieje("FAKTURY", "FV\nX") stays false. Today I_PobierzObiekt("FAKTURY") throws IndexOutOfRangeException. Afterwards it returns null, I_SprawdzPoprawnosc("FAKTURY") returns false and I_PobierzOpis("FAKTURY") returns "".

A kategoria of 51 'A' characters currently reaches the database. Afterwards Dopisz returns false without a call to PolBezW. The same object with 50 characters is inserted as before and Dopisz returns true. A Typy made with the parameterless constructor now gets false from Dopisz instead of storing the empty key.

The existing flows keep working. Calling Modyfikuj on the loaded "FAKTURY"/"FV" record after setting opis to "Faktura VAT" and lp to 5 passes the check, so it still updates and returns true. Usun is unchanged. SzukajPozWDT, the DataSet loaders, DataRow2Typy and the static lookups do not go through the new checks at all. Start only calls SetBaza and CzyIstnieje, and neither changes.

Tests should pin down several cases. Dopisz returns false and leaves CzyIstnieje false for an empty typ, for a 51-character kategoria, for an opis of 201 characters and for a typ containing '\n'. Exactly 50 and 200 characters are accepted. A null opis gives false rather than an exception. Modyfikuj returns false for an overlong opis and leaves the stored opis unchanged. The three I_ methods return null, false and "" for "FAKTURY" and for a null key, while "FAKTURY\nFV" still resolves as before.

@@ -23,8 +23,8 @@
          }
 
       /// <summary>
-      /// Fields start as "" because the database methods take .Length of each string. A null value
-      /// here throws instead of writing NULL.
+      /// Fields start as "" because the database methods take .Length of each string. Dopisz and
+      /// Modyfikuj refuse a null value and return false; Usun still throws on it.
       /// </summary>
       public string kategoria = "";                            // pola o nazwie "kategoria", "typ" i "opis" typu tekstowego (string)
       public string typ = "";
@@ -33,6 +33,52 @@
       /// Ordering number within a category; DajWszystkoSortKategoriaTyp sorts by it before typ.
       /// </summary>
       public int lp = 0;                                       // deklaruje zmienną "lp" typu całkowitego
+
+      /// <summary>
+      /// Największa długość pola "kategoria", zgodna z kolumną varchar(50) w tabeli Typy
+      /// </summary>
+      private const int MaksDlugoscKategorii = 50;
+
+      /// <summary>
+      /// Największa długość pola "typ", zgodna z kolumną varchar(50) w tabeli Typy
+      /// </summary>
+      private const int MaksDlugoscTypu = 50;
+
+      /// <summary>
+      /// Największa długość pola "opis", zgodna z kolumną varchar(200) w tabeli Typy
+      /// </summary>
+      private const int MaksDlugoscOpisu = 200;
+
+      /// <summary>
+      /// Sprawdza, czy pola obiektu dają się zapisać w tabeli Typy i odczytać z powrotem po kluczu
+      /// </summary>
+      private bool CzyPoprawneDane()                           // metoda sprawdza zawartość pól przed zapisem do bazy danych
+         {
+         // A null field would throw on .Length when the parameters are built, so it is refused.
+         if (kategoria == null || typ == null || opis == null)
+            return false;
+
+         // kategoria and typ form the key; an empty part would store a row whose key is only "\n".
+         // opis may stay empty, its column defaults to ''.
+         if (kategoria.Length == 0 || typ.Length == 0)
+            return false;
+
+         // The limits follow the column definitions. A longer value is refused here instead of
+         // being sent with a parameter size larger than the column.
+         if (kategoria.Length > MaksDlugoscKategorii)
+            return false;
+         if (typ.Length > MaksDlugoscTypu)
+            return false;
+         if (opis.Length > MaksDlugoscOpisu)
+            return false;
+
+         // '\n' separates kategoria and typ in I_DajKlucz. A part containing it would give a key
+         // that I_PobierzObiekt splits into a different kategoria and typ.
+         if (kategoria.IndexOf('\n') >= 0 || typ.IndexOf('\n') >= 0)
+            return false;
+
+         return true;
+         }
 
       /// <summary>
       /// Konstruktor używany do tworzenia obiektów substytucyjnych do list
@@ -107,7 +153,11 @@
       /// </summary>
       public bool Dopisz()                                    // metoda ta służy do dopisywania informacji do bazy danych, zmienna "bool" przyjmuje wartość logiczną
          {
-         // Returns true regardless of outcome. lp is sent as a 4-byte Int32.
+         // Values that do not fit the table or break the key (see CzyPoprawneDane) are refused
+         // before the database is touched, and false is returned. Otherwise true is returned
+         // regardless of outcome. lp is sent as a 4-byte Int32.
+         if (!CzyPoprawneDane())
+            return false;
          baza.PolBezW("insert into Typy(kategoria, typ, opis, lp) values (@0, @1, @2, @3)", kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, opis, DbType.AnsiString, opis.Length, lp, DbType.Int32, 4);
          return true;
          }
@@ -119,7 +169,10 @@
          {
          // Parameters are numbered by argument order: @0–@2 are the new values, @3–@4 the key, @5
          // lp. The key is given the same current values as @0–@1, so only opis and lp can change
-         // here.
+         // here. Values refused by CzyPoprawneDane are not sent and false is returned; otherwise
+         // true is returned.
+         if (!CzyPoprawneDane())
+            return false;
          baza.PolBezW("update Typy set kategoria=@0, typ=@1, opis=@2, lp=@5 where kategoria=@3 and typ=@4", kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, opis, DbType.AnsiString, opis.Length, kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, lp, DbType.Int32, 4);
          return true;
          }
@@ -235,9 +288,12 @@
       public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
          {
          // The key has the form "kategoria\ntyp" that I_DajKlucz gives, e.g. "A\nB" gives kategoria
-         // "A" and typ "B". A key without '\n' throws on [1], and any further parts are ignored.
-         string[] tabKlucz = klucz.Split('\n');
-         return DajObiekt(tabKlucz[0], tabKlucz[1]);
+         // "A" and typ "B". A null key or one without '\n' gives null, and any further parts are
+         // ignored.
+         string kategoriaKlucza, typKlucza;
+         if (!RozbijKlucz(klucz, out kategoriaKlucza, out typKlucza))
+            return null;
+         return DajObiekt(kategoriaKlucza, typKlucza);
          }
 
       /// <summary>
@@ -245,8 +301,11 @@
       /// </summary>
       public bool I_SprawdzPoprawnosc(string klucz)
          {
-         string[] tabKlucz = klucz.Split('\n');
-         return CzyIstnieje(tabKlucz[0], tabKlucz[1]);
+         // A null key or one without '\n' cannot name any record, so it does not exist.
+         string kategoriaKlucza, typKlucza;
+         if (!RozbijKlucz(klucz, out kategoriaKlucza, out typKlucza))
+            return false;
+         return CzyIstnieje(kategoriaKlucza, typKlucza);
          }
 
       /// <summary>
@@ -254,9 +313,12 @@
       /// </summary>
       public string I_PobierzOpis(string klucz)
          {
-         string[] tabKlucz = klucz.Split('\n');
+         // A null key or one without '\n' gives an empty description, as an unknown key does.
+         string kategoriaKlucza, typKlucza;
+         if (!RozbijKlucz(klucz, out kategoriaKlucza, out typKlucza))
+            return "";
          // DajObiekt returns null for an unknown key, which gives an empty description.
-         Typy obiekt = DajObiekt(tabKlucz[0], tabKlucz[1]);
+         Typy obiekt = DajObiekt(kategoriaKlucza, typKlucza);
          return obiekt == null ? "" : obiekt.opis;
          }
 
@@ -269,5 +331,26 @@
          return this.kategoria + "\n" + this.typ;
          }
       #endregion
+
+      /// <summary>
+      /// Rozbija klucz w postaci "kategoria\ntyp" na kategorię i typ. Zwraca false, gdy klucza
+      /// nie da się rozbić na dwie części.
+      /// </summary>
+      private static bool RozbijKlucz(string klucz, out string kategoria, out string typ)
+         {
+         kategoria = null;
+         typ = null;
+         if (klucz == null)
+            return false;
+
+         string[] tabKlucz = klucz.Split('\n');
+         // Without '\n' there is no typ part. Parts after the second are ignored, as before.
+         if (tabKlucz.Length < 2)
+            return false;
+
+         kategoria = tabKlucz[0];
+         typ = tabKlucz[1];
+         return true;
+         }
       }
    }
